The rule for which id a draft contributes, mission, transmission or timer target, is written out twice in the event actions container: once for checking whether a draft is already stored and once for adding it. Anyone supporting another action type, or changing which id a type uses, must alter both in step, and a slip makes the check and the add disagree silently. State that rule once, so that both always follow it. Results must stay as they are: the same three types are handled, other types still report false and add nothing, and existing callers need no change.

The container stores pairs of an action type and a target id, while a draft carries its possible targets in separate members: missionId, transmissionId and actionToRunId. Something has to decide which member counts for which type. Today ContainsActionInvoker makes that decision in a switch over actionType, and the draft version of AddEventAction makes it again in a second switch. The two agree at the moment, so I am not chasing a wrong result. What I want to fix is that the agreement rests only on somebody keeping two copies of one rule in step.

The failure this invites is a quiet one. Suppose a fourth action type gets a case in the add switch and not in the lookup switch. The draft is stored, yet the lookup falls past its cases with hasSame still false and says the draft is absent. The comment on the add method tells callers to check first when entries must stay unique, so a caller following that advice would store the same action repeatedly. With the omission the other way round, the lookup works but nothing is ever stored for it to find. Neither slip fails to compile, and neither throws by itself.

So the mapping from draft to target id deserves a single home. I will put it in a private static method, TryGetTargetId, which takes the draft, returns true with the chosen id for the three supported types, and returns false for everything else. It needs no instance state, hence static. Lookup then asks for the id and searches the list with it, and add asks for the id and builds the pair from it. Supporting a further type becomes one new case, and both operations pick it up together.

A tempting shortcut is to turn the draft into an EventActionData and let lookup delegate to the overload that already accepts one. I decide against it because lookup today never constructs a pair; it only compares strings. Going through the constructor would subject a lookup to whatever that constructor checks. If it refuses a null id, as it probably should, asking about a half-filled draft would start throwing where it now simply gets an answer. Mapping to a bare string keeps lookup a pure comparison and leaves construction to the add path, where it already happens.

The boolean result matters for a related reason. I could return only the string and let null mean unsupported, but then a StartMission draft whose missionId is null would look the same as a draft of an unknown type. At present those cases differ: the first reaches new EventActionData with a null argument, while the second adds nothing at all. With a separate flag the null id is still handed to the constructor exactly as before, so whatever happens to it there keeps happening. Folding both into null would turn an incomplete draft into a silent no-op, which is a behaviour change I don't want to slip in.

Take a list holding one pair, id m_1 with StartMission, and a draft of type StartTransmission with transmissionId t_7 and a leftover missionId of m_1. The present lookup enters the StartTransmission case, compares against t_7 and StartTransmission, and returns false. The new lookup gets t_7 from the mapping and runs the same comparison, so it returns false too. Adding the draft appends t_7 with StartTransmission in both versions, and a second lookup then returns true. The leftover missionId plays no part, because only the member belonging to the type is read.

For a draft whose type is none of the three, the present lookup matches no case and returns the initial false, and the present add leaves the list alone. Under the new lines the default branch sets the id to null and returns false. Lookup short-circuits on that and never searches the list, and add skips its body. The null set there is only what the out parameter requires; neither caller uses it once the result is false.

The public surface stays put. Both draft methods keep their names, parameters and return types, and the analytics sender, which calls AddEventAction and also builds EventActionData values directly from an id and a type, compiles as it does now. I leave the lookup that takes a stored pair alone: it already receives its id and type ready-made, so there is no choice of member for it to get wrong. Duplicate handling stays with the caller as well, since the add method's comment promises exactly that.

The comments need attention too. Two summaries speak of the three types "listed", which makes sense only while each method carries its own switch. Once the cases move, those sentences should refer to the mapping instead, and the file header can say why lookup and add cover the same types. That gives the next person adding a type a pointer to the right spot.

A test should pin the pairing of the two operations more than the mapping method itself. For each of the three types, I would fill all the id members with different values, check that lookup is false on an empty list, add the draft, check that the stored pair carries the expected id and type, and check that lookup is now true. One more case with an unsupported type should show that the list stays empty and lookup stays false. A lookup with a null missionId against a list of ordinary ids should return false without throwing, which guards the reason for not building a pair there.

@@ -2,7 +2,7 @@
  * Keeps a list of event actions as type and target id pairs, and lets callers add or check entries
  * either from an ActionDraft or from an EventActionData. Drafts map their mission, transmission or
  * timer target id into the pair by action type, and both draft lookup and draft add handle only
- * those three types.
+ * those three types, because both take the target id from TryGetTargetId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,13 @@
     }
 
     /// <summary>
-    /// Types other than the three listed return false. Each type matches only a stored action
+    /// Types that TryGetTargetId does not map return false. Each type matches only a stored action
     /// of the same type with an equal id.
     /// </summary>
     public bool ContainsActionInvoker(ActionDraft actionDraft)
     {
-        var hasSame = false; 
-        switch (actionDraft.actionType)
-        {
-            case ActionType.StartMission:
-                hasSame = actionDrafts.Exists(ad => ad.ActionType == actionDraft.actionType && ad.ActionToRunId == actionDraft.missionId);
-                break;
-            case ActionType.StartTransmission:
-                hasSame = actionDrafts.Exists(ad => ad.ActionType == actionDraft.actionType && ad.ActionToRunId == actionDraft.transmissionId);
-                break;
-            case ActionType.StartTimerForAction:
-                hasSame = actionDrafts.Exists(ad => ad.ActionType == actionDraft.actionType && ad.ActionToRunId == actionDraft.actionToRunId);
-                break;
-        }
-
-        return hasSame;
+        return TryGetTargetId(actionDraft, out var targetId)
+            && actionDrafts.Exists(ad => ad.ActionType == actionDraft.actionType && ad.ActionToRunId == targetId);
     }
 
     /// <summary>
@@ -53,23 +40,14 @@
     }
 
     /// <summary>
-    /// Types other than the three listed add nothing; duplicates are not checked, so callers use
+    /// Types that TryGetTargetId does not map add nothing; duplicates are not checked, so callers use
     /// ContainsActionInvoker first when entries must stay unique.
     /// </summary>
     public void AddEventAction(ActionDraft actionDraft)
     {
-        var type = actionDraft.actionType;
-        switch (type)
+        if (TryGetTargetId(actionDraft, out var targetId))
         {
-            case ActionType.StartMission:
-                actionDrafts.Add(new EventActionData(actionDraft.missionId, type));
-                break;
-            case ActionType.StartTransmission:
-                actionDrafts.Add(new EventActionData(actionDraft.transmissionId, type));
-                break;
-            case ActionType.StartTimerForAction:
-                actionDrafts.Add(new EventActionData(actionDraft.actionToRunId, type)); 
-                break;
+            actionDrafts.Add(new EventActionData(targetId, actionDraft.actionType));
         }
     }
 
@@ -78,6 +56,29 @@
         actionDrafts.Add(eventActionData); 
     }
     
+    /// <summary>
+    /// The only place that decides which id of a draft belongs to its action type. Returns false
+    /// for types without a target id; a true result can still carry a null id from the draft.
+    /// </summary>
+    private static bool TryGetTargetId(ActionDraft actionDraft, out string targetId)
+    {
+        switch (actionDraft.actionType)
+        {
+            case ActionType.StartMission:
+                targetId = actionDraft.missionId;
+                return true;
+            case ActionType.StartTransmission:
+                targetId = actionDraft.transmissionId;
+                return true;
+            case ActionType.StartTimerForAction:
+                targetId = actionDraft.actionToRunId;
+                return true;
+            default:
+                targetId = null;
+                return false;
+        }
+    }
+
     public struct EventActionData
     {
         public readonly string ActionToRunId;
